Collection slots always hide the count label when only one usable copy remains, so a single copy never shows "x1". Some pages need every owned item to show its count consistently. A per-slot option for this is wanted; existing slots should behave as they do today.

Today `UpdateItemStatus` shows `_amount` only when `itemsCount > 1` and writes "x" + itemsCount into it. A single usable copy therefore shows the bare image. `OnCollectionFocused` follows the same split: `ItemsCount == 1` plays the `_itemActive` animation, and any other count plays the `_amount` animation when the label exists. The threshold of two is fixed in code, so a designer cannot make one page list "x1" next to "x3" without changing the class.

I will add a serialized bool, `_showSingleAmount`, that can be set per slot in the inspector. It defaults to false, so existing prefabs keep the current look. A small private property turns the flag into the lowest count that shows the label: 1 when set, 2 otherwise. `UpdateItemStatus` compares against that instead of the literal 1. I prefer this over exposing the threshold as an integer. An integer would allow nonsense values such as 0 or negative, and the negative counts that `ItemsCount` can produce would then print "x-1".

The focus animation has to match what is on screen. If "x1" is visible, that label should pulse, not the image. So the image branch now requires `ItemsCount == 1` and also that the single-count label is not in use: either the flag is off or `_amount` is missing. Every other case still falls through to the existing `else if (_amount)` branch. With the flag off this condition reduces to the present one. That includes the odd case where the count changes between the status update and focus. A slot without an `Amount` child ignores the flag entirely, because the label code is already guarded by `if (_amount)`. The summary comments need updating to describe the new behaviour.

Three examples. With one usable copy and the flag off, the label stays hidden and focus animates the image, as now. With the flag on, the label reads "x1" and focus animates the label. With three copies the label reads "x3" either way. A test should cover count 0, which keeps the label hidden under both settings, and a slot that has no label.

@@ -78,6 +78,17 @@
         UpdateItemStatus();
     }
 
+    /// <summary>
+    /// When set, a single usable copy also shows its count label ("x1") and animates that label on
+    /// focus instead of the item image.
+    /// </summary>
+    [SerializeField] private bool _showSingleAmount;
+
+    private int AmountLabelThreshold
+    {
+        get { return _showSingleAmount ? 1 : 2; }
+    }
+
     public bool AnimationRequired
     {
         get { return _animationRequired; }
@@ -90,9 +101,9 @@
             return;
         }
 
-        // A single usable copy animates the item image itself; a larger count animates the "xN"
-        // label instead, when that label exists.
-        if (ItemsCount == 1)
+        // A single usable copy animates the item image itself unless it shows an "x1" label; a
+        // larger count animates the "xN" label instead, when that label exists.
+        if (ItemsCount == 1 && !(_showSingleAmount && _amount))
         {
             _itemActive.GetComponent<Animation>().Play();    
         } else if (_amount)
@@ -129,9 +140,10 @@
         if (_amount)
         {
             // The count label appears only for 2 or more usable copies, for example "x2"; a single
-            // copy shows the image alone.
-            _amount.gameObject.SetActive(itemsCount > 1);
-            if (itemsCount > 1)
+            // copy shows the image alone unless _showSingleAmount is set, which also shows "x1".
+            int labelThreshold = AmountLabelThreshold;
+            _amount.gameObject.SetActive(itemsCount >= labelThreshold);
+            if (itemsCount >= labelThreshold)
             {
                 _amount.text = "x" + itemsCount;
             }
